Resizing a renderer object's quad buffers throws away everything written to them. A caller that needs room for a few more quads has to rebuild every quad it already had, and the object has nothing to draw until that is done. Let callers ask, when they reserve, for the existing quads to survive and stay drawn. When the capacity grows, the additional quads should start blank. When it shrinks, the quads that still fit should be kept. Reserving without asking for this must behave exactly as it does today, since current callers rely on it.

Reserve does two jobs in one pass. It assigns freshly allocated arrays to the mesh, such as `new Vector3[ 4 * capacity ]` for the vertices and `new int[ 6 * capacity ]` for the triangles, and then it reads each channel back and points the MeshData fields at the results. Nothing looks at what the fields held before. Whatever a caller wrote into `m_vertices`, `m_indices` or the UV arrays is gone from the object once the method returns, and the mesh itself holds only zeroed geometry.

That is reasonable for a caller that rebuilds everything after sizing the buffers. AnimatedModelRenderer reserves MAX_SLICES and RoomRenderer reserves tilesNeededForRoom, each with one argument, and they probably fill the arrays from scratch afterwards. It is awkward for anyone who only wants to append. Such a caller has to save six arrays, reserve, copy them back with the right lengths and upload. The class owns those buffers and knows their layout, so that work belongs here.

I make it an optional argument on Reserve, `keepQuads`, defaulting to false. Preserving the contents unconditionally is tempting, but a caller that writes fewer quads than the capacity after reserving would then find stale quads behind its new ones, where today it finds zeros. A separate growing method would need the same allocation sequence a second time, or would have to call Reserve and patch around it. The optional argument leaves every one-argument call compiling and meaning what it means now, and the class already uses defaulted parameters in its constructors.

The old contents have to come from the MeshData arrays and not from the mesh. The comment in Reserve says that the mesh getters return copies and that writes reach the mesh only through UpdateMesh, so the arrays can be ahead of the mesh. Reading the mesh would drop anything written since the last upload. I therefore take references to the six arrays on entry. This costs nothing in allocation, and it is safe because the method later replaces the fields without touching the arrays they pointed at.

Once the new arrays are in place, each old array is copied into its successor, up to the shorter of the two lengths. That one rule covers growth, shrinkage and an unchanged capacity. It also covers the optional channels: the header says that pattern UVs and vertex colours are allocated only when requested at construction, and Unity returns an empty array for a channel that was never set, so the copy moves zero elements. A small helper taking `System.Array` serves vectors, integers and colours alike. I qualify the type name and add no `using System`, because that import would make names such as `Random` and `Object` ambiguous next to UnityEngine.

Take an object with capacity 2 whose second quad has vertices 4 to 7 and indices starting 4, 5, 6. Today `Reserve(3)` leaves 12 vertices and 18 indices, all zero. With `Reserve(3, true)` the first 8 vertices and first 12 indices come back as written, so `m_indices[6]` is still 4. Vertices 8 to 11 and indices 12 to 17 are zero. Six zero indices describe two degenerate triangles, so the new quad draws nothing until it is filled.

Shrinking needs care. Unity refuses a vertex array that is too short for the triangles still in the mesh, and the vertices are assigned before the triangles. Going from 3 quads to 1 while the mesh references vertex 11 would hit that at the first assignment. In the keeping case I call `Clear` on the mesh before reallocating, so no old triangles are left to object. The plain path has the same exposure today, but altering it is a separate question and I leave it alone.

A shrink also assumes that each kept quad's indices point at its own four vertices. That is the natural way to fill these buffers: MapRenderer, for one, sets `m_indices[5]` to 3, within the first quad's vertices. A caller that shares vertices between quads could keep an index to a vertex that has been cut off, so the comment on Reserve states the assumption. Growth has no such restriction, because every old vertex survives at its old position.

Copying into the arrays alone would leave the mesh zeroed until the caller next uploads, and the kept quads would vanish if that came a frame late. So the keeping path finishes with UpdateMesh. The visible consequence is that writes not yet uploaded reach the mesh at that point, which the comment also says. A caller that appends and then uploads pays for two uploads, which I accept because Reserve is already documented as something to use sparingly.

A test should fill two quads without uploading, reserve 3 with the option on, and check the first 8 vertices, the first 12 indices, the zeroed remainder and the mesh's own triangles. A second should go from 3 to 1 after an upload and expect 4 vertices and 6 indices, with the first quad intact. A third should call Reserve with one argument and expect all zeros. It is also worth running the keeping case on objects with and without pattern UVs and vertex colours.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity GameObject that has a MeshFilter and MeshRenderer, together with the CPU-side
- * buffers of its quad mesh. Reserve allocates buffers for a given number of quads, callers write
- * into the MeshData arrays, and UpdateMesh copies them back into the mesh. Pattern UVs (uv3) and
+ * buffers of its quad mesh. Reserve allocates buffers for a given number of quads, blank unless it
+ * is asked to keep the quads already written. Callers write into the MeshData arrays, and
+ * UpdateMesh copies them back into the mesh. Pattern UVs (uv3) and
  * vertex colours are allocated and uploaded only when requested at construction. PortraitIconData
  * and RoomData group such objects for a room's marker, icons and portrait slots. RoomData creates
  * portrait slots on demand and destroys its objects together.
@@ -73,9 +74,29 @@
 	
 	//reserves more memory for the quad buffers
 	//use quite sparingly, since each reallocation will take time and may cause a lag spike
-	public void Reserve( int capacity ) {
+	/// <summary>
+	/// By default all buffers come back zeroed. With keepQuads set, the quads already written to the
+	/// MeshData arrays are kept as far as they fit, any further quads are blank, and the result is
+	/// uploaded at once, including writes that had not been passed to UpdateMesh yet.
+	/// Shrinking this way expects the indices of each quad to point at its own 4 vertices.
+	/// </summary>
+	public void Reserve( int capacity, bool keepQuads=false ) {
 		// Each quad uses 4 vertices and 6 indices, so a capacity of 100 allocates 400 vertices,
 		// UVs and colours and 600 indices.
+		// The previous arrays are remembered here, since the MeshData fields are replaced below.
+		Vector3[] oldVertices = m_meshData.m_vertices;
+		int[] oldIndices = m_meshData.m_indices;
+		Vector2[] oldTexCoords = m_meshData.m_texCoords;
+		Vector2[] oldTexCoordsLightmap = m_meshData.m_texCoordsLightmap;
+		Vector2[] oldTexCoordsPattern = m_meshData.m_texCoordsPattern;
+		Color[] oldVertexColors = m_meshData.m_vertexColors;
+
+		if (keepQuads) {
+			// Unity rejects a vertex array that is too short for the triangles still in the mesh,
+			// so the mesh is emptied first to let the capacity shrink.
+			m_meshData.m_mesh.Clear();
+		}
+
 		m_meshData.m_capacity = capacity;
 		m_meshData.m_mesh.vertices = new Vector3[ 4 * capacity ];
 		m_meshData.m_mesh.triangles = new int[ 6 * capacity ];
@@ -95,6 +116,24 @@
 		m_meshData.m_texCoordsLightmap = m_meshData.m_mesh.uv2;
 		m_meshData.m_texCoordsPattern = m_meshData.m_mesh.uv3;
 		m_meshData.m_vertexColors = m_meshData.m_mesh.colors;
+
+		if (keepQuads) {
+			CopyBuffer( oldVertices, m_meshData.m_vertices );
+			CopyBuffer( oldIndices, m_meshData.m_indices );
+			CopyBuffer( oldTexCoords, m_meshData.m_texCoords );
+			CopyBuffer( oldTexCoordsLightmap, m_meshData.m_texCoordsLightmap );
+			CopyBuffer( oldTexCoordsPattern, m_meshData.m_texCoordsPattern );
+			CopyBuffer( oldVertexColors, m_meshData.m_vertexColors );
+			// Without this the kept quads would not be drawn until the caller's next update.
+			UpdateMesh();
+		}
+	}
+
+
+	//copies as many elements as both buffers can hold, the rest of the target is left untouched
+	//channels that are not in use have empty buffers, so nothing is copied for them
+	private static void CopyBuffer( System.Array source, System.Array target ) {
+		System.Array.Copy( source, target, Mathf.Min( source.Length, target.Length ) );
 	}
 
 
